When installing the oar-port visuals on a ship fails, the failure is remembered and nothing is tried again until the player turns AnimatedOars off and back on. A transient failure, such as an asset that is not ready yet, leaves the ship without ports and crew visuals for the whole session. Failed installs should be retried on their own after a delay that grows with each further failure, so a persistent problem does not flood the log with warnings.

Today a failed install in Ensure calls Hide, sets _failed to true and warns. From then on, Ensure returns false right away while _failed is set, and Refresh skips the ship because its condition requires !_failed. The only thing that clears _failed is the branch of Refresh that runs while AnimatedOars is off or the plugin is gone. So the remembered failure is permanent unless the user happens to toggle the setting. Remembering the failure is right, because without it the install and the warning would repeat every frame. But never trying again is too strict when the cause can go away, for example an asset bundle or shader that loads a little later.

I keep _failed and add a retry time. On failure Ensure sets _retryAt to Time.time plus the current _retryDelay, then doubles _retryDelay up to a cap. Both Ensure and Refresh treat a failure as blocking only while Time.time is before _retryAt. A successful Show clears _failed and resets the delay. I considered a fixed interval, but a failure that never goes away would then warn every interval forever. Doubling from 30 seconds up to a 600-second cap keeps a broken ship quiet and still lets a late-loading asset recover quickly. The Refresh branch for the setting being off also resets the delay, so turning the setting off and on still retries at once, as its comment says, and starts again from the short delay.

As an example, take a first failure at Time.time 100. Under the present lines the ship stays without ports at 130, at 1000 and at every later time, until the setting is toggled. Under the new lines Refresh leaves the ship alone until 130, then Ensure tries again. If that attempt fails, the next try comes at 190 with the delay now 120, then 310, then 550. After that comes one wait of 480 seconds, to 1030, and from then on every wait is the 600-second cap. If the attempt at 130 succeeds, Installed is true, _failed is false, and a later failure would start again from 30 seconds.

Edge cases: Hide still runs in the catch before the retry is scheduled, so each new attempt starts from a clean state. Ensure is also called by RowingVisual. During the wait it still returns false there, as it does today, and once the wait has passed it makes the attempt itself, which is fine because everything runs on the main thread. RowingVisual keeps its own _failed flag after a false result. Whether it picks up ports that later come back probably still needs checking. The comment in Ensure about when it returns false has to be changed to mention the retry time.

A test should pin down that the first retry does not happen before the first delay has passed, that the delays double and stop at the cap, that a success resets the delay, and that turning the setting off clears both the failure and the delay.

@@ -14,6 +14,12 @@
     {
         private OarPortVisuals _visuals;
         private bool _failed;
+        // A failed install is tried again once Time.time reaches _retryAt. The delay doubles after
+        // each further failure, up to MaxRetryDelay, so a persistent failure warns only rarely.
+        private const float FirstRetryDelay = 30f;
+        private const float MaxRetryDelay = 600f;
+        private float _retryDelay = FirstRetryDelay;
+        private float _retryAt;
         private Ship _ship;
 
         internal static void Attach(Ship ship)
@@ -50,19 +56,23 @@
             OarPorts ports = ship.GetComponent<OarPorts>();
             if (!ports) { ports = ship.gameObject.AddComponent<OarPorts>(); }
             if (ports._visuals.Installed) { return true; }
-            // After a failure this returns false until Refresh clears _failed, which happens only
-            // while AnimatedOars is off or the plugin is gone.
-            if (ports._failed) { return false; }
+            // After a failure this returns false until the retry time is reached, or until Refresh
+            // clears _failed while AnimatedOars is off or the plugin is gone.
+            if (ports._failed && Time.time < ports._retryAt) { return false; }
             try
             {
                 ports._visuals.Show(RowingAnimationAssets.Ports(Utils.GetPrefabName(ship.gameObject)), OarPortWaterMask.LoadShader());
+                ports._failed = false;
+                ports._retryDelay = FirstRetryDelay;
                 return true;
             }
             catch (Exception exception)
             {
                 // Show may have thrown partway through, so Hide runs before the failure is
-                // recorded.
+                // recorded and the next attempt is scheduled.
                 ports._visuals.Hide();
+                ports._retryAt = Time.time + ports._retryDelay;
+                ports._retryDelay = Mathf.Min(ports._retryDelay * 2f, MaxRetryDelay);
                 ports._failed = true;
                 Plugin.Instance.WarnVisual("Oar ports unavailable on " + Utils.GetPrefabName(ship.gameObject) + "; crew visuals hidden: " + exception);
                 return false;
@@ -82,9 +92,10 @@
                 // Clearing _failed here means that turning the setting off and on again retries a
                 // failed install.
                 _failed = false;
+                _retryDelay = FirstRetryDelay;
                 return;
             }
-            if (!_visuals.Installed && !_failed && _ship)
+            if (!_visuals.Installed && _ship && (!_failed || Time.time >= _retryAt))
             {
                 Ensure(_ship);
             }
